A test that plays the game in its own process gets back one string, with standard output and standard error joined. It cannot tell which stream a line came from or what exit code the Player ended with. It also cannot tell whether the run finished or was killed after four minutes. A crash or a hang therefore looks like an ordinary run with some text missing.

Let a test that wants it get the two streams, the exit code and the timeout separately, including with start options and on a fresh save. Existing calls must keep returning the same text.

The process-based Play starts the Player, writes the commands, sends quit, waits up to 240000 milliseconds and returns output.Result + error.Result. That string is all a test ever receives. The two streams are read separately and then joined. The result of the wait only decides whether to kill the process, and the exit code is never read. Everything a test would need to judge how the run ended is already at hand in those lines and is dropped at the last one.

That matters because the tests judge the game by what it printed. If the Player dies halfway through its commands, the string simply stops early, perhaps with an exception text at its end. If it hangs, the process is killed and the string again stops early. A test that looks for a certain line then fails for a reason it cannot state. A test that checks that something is absent can even pass on a run that never got that far.

Take a run that prints "A" to standard output and "B" to standard error and ends with code 1. Under the present lines the caller gets "AB", and a run that printed "AB" to standard output and ended with code 0 gives exactly the same. With the new result the first run gives Output "A", Error "B", ExitCode 1 and TimedOut false. The second gives Output "AB", an empty Error and ExitCode 0. Play still returns "AB" for both.

The second case is a Player still running when the 240000 milliseconds are up. Today WaitForExit returns false, the process tree is killed, and the caller receives whatever was printed so far with no sign of the kill. Under the new lines the same text comes back through Play, while a caller of PlayForResult also sees TimedOut set to true. I keep the limit at its present value, since the gap is that reaching it goes unnoticed, not that it is the wrong length.

I considered making Play itself throw on a timeout or a nonzero exit code. That would be stricter, but it changes what every present test gets, and some may provoke errors on purpose. I also considered appending a marker to the returned text, but that mixes words of the harness into what the game said and could upset a test that checks for absence. A separate result that a test asks for leaves the existing contract alone.

So the process code moves under PlayForResult, and Play with options becomes a single call that returns the result's Text. Text is Output followed by Error, the same order as the present concatenation. The tests assign the return of Play and PlayFresh to a string, so those signatures have to stay as they are. Having one body rather than two also means the plain and the detailed call cannot drift apart in how they start the Player or feed it.

Reading the exit code brings one new demand. Process.ExitCode throws if the process has not exited yet, and Kill may return before the process is really gone. After a normal finish WaitForExit has already returned true, so nothing more is needed there. After a kill I wait once more, without a limit, before building the result. This is the only wait that Play gains on that path. It already had to wait there for both streams to close, so I expect little extra delay.

The exit code of a killed process belongs to the kill and differs between platforms, so it says nothing about the game. I considered making it nullable to express that, but a test would then have to unwrap it in the common case, where it is always present. A comment on ExitCode that points to TimedOut is enough. There is also a narrow race in which the Player exits by itself just after the limit. TimedOut is still true then, which is right, because the property says the process was still running at the limit.

PlayForResult gets the same two shapes as Play, with and without options, and there is a counterpart for a fresh save. A first start on an empty data folder is a natural place to ask whether the game came up cleanly, and a test should not have to make the folder by hand only because it wants the exit code. The result is a small read-only class nested in PlayerRun, since nothing else produces it. The class summary also needs a few more words, because returning what was printed is no longer all this helper does.

A test should pin down that a short run on a fresh save reports TimedOut false and that its Text equals Output followed by Error. Whether the Player returns 0 after quit is probably so, but it should be checked before a test asserts it. The timeout branch is awkward to cover, because reaching it takes the full 240000 milliseconds, so I would leave it to review and not slow down the whole suite for it.

@@ -6,11 +6,39 @@
 namespace Tests
 {
     /// <summary>
-    /// Runs the Player as its own process on a data folder, pipes commands into it and returns what it printed.
+    /// Runs the Player as its own process on a data folder, pipes commands into it and returns what it printed;
+    /// a test that asks for it gets the output, the errors and the way the run ended each on its own.
     /// Every test plays the game as it is joined, through the same host that `dotnet run --project Player` starts.
     /// </summary>
     public static class PlayerRun
     {
+        /// <summary>What one run of the Player's process left behind.</summary>
+        public sealed class PlayResult
+        {
+            public PlayResult(string output, string error, int exitCode, bool timedOut)
+            {
+                Output = output;
+                Error = error;
+                ExitCode = exitCode;
+                TimedOut = timedOut;
+            }
+
+            /// <summary>What it printed to standard output.</summary>
+            public string Output { get; }
+
+            /// <summary>What it printed to standard error.</summary>
+            public string Error { get; }
+
+            /// <summary>The exit code of the process; it tells nothing about the game when TimedOut is true.</summary>
+            public int ExitCode { get; }
+
+            /// <summary>Whether the process was still running at the time limit and had to be killed.</summary>
+            public bool TimedOut { get; }
+
+            /// <summary>Everything it printed: standard output, then standard error.</summary>
+            public string Text { get { return Output + Error; } }
+        }
+
         /// <summary>A new, empty data folder: a fresh save.</summary>
         public static string NewData()
         {
@@ -19,6 +47,7 @@
             return dir;
         }
 
+        /// <summary>Plays the commands and returns everything printed: standard output, then standard error.</summary>
         public static string Play(string data, params string[] commands)
         {
             return Play(new string[0], data, commands);
@@ -26,6 +55,18 @@
 
         /// <summary>Plays the commands with the Player started with these options (e.g. "--admob", "GoogleAdmob").</summary>
         public static string Play(string[] options, string data, params string[] commands)
+        {
+            return PlayForResult(options, data, commands).Text;
+        }
+
+        /// <summary>Plays the commands and returns the output, the errors and the way the run ended.</summary>
+        public static PlayResult PlayForResult(string data, params string[] commands)
+        {
+            return PlayForResult(new string[0], data, commands);
+        }
+
+        /// <summary>The same, with the Player started with these options.</summary>
+        public static PlayResult PlayForResult(string[] options, string data, params string[] commands)
         {
             ProcessStartInfo info = new ProcessStartInfo("dotnet")
             {
@@ -52,11 +93,14 @@
                 }
                 process.StandardInput.WriteLine("quit");
                 process.StandardInput.Close();
-                if (!process.WaitForExit(240000))
+                bool timedOut = !process.WaitForExit(240000);
+                if (timedOut)
                 {
                     process.Kill(true);
+                    // Kill may return before the process is gone, and only then can its exit code be read.
+                    process.WaitForExit();
                 }
-                return output.Result + error.Result;
+                return new PlayResult(output.Result, error.Result, process.ExitCode, timedOut);
             }
         }
 
@@ -89,5 +133,11 @@
         {
             return Play(NewData(), commands);
         }
+
+        /// <summary>Plays the commands on a fresh save and returns the output, the errors and the way the run ended.</summary>
+        public static PlayResult PlayFreshForResult(params string[] commands)
+        {
+            return PlayForResult(NewData(), commands);
+        }
     }
 }
